HPath.Parse loses track of position when part of a path is left empty. "PID.5..2" should address subcomponent 2 of field 5, but it comes back as component 2, and "PID.^2" is read as field 2 instead of repeat 2. The wrong value is then read or written silently. An empty part should count as 1 in its own place, just as a part cut off at the end does. Text with no segment name in front should give the Empty path, and so should an unreadable set key, which throws today. Complete paths must parse and print as they do now.

The header comment promises that Parse reads "SEG^set.field^repeat.component.subcomponent" and sets any missing part to 1. That holds only when the missing part is at the end. Parse splits with a helper whose second argument drops empty pieces, as the comment beside it says, and then decides what each piece means from its index in the shortened array. Once a piece in the middle is empty, everything after it moves one place to the left.

Take "PID.5..2". Under the present lines the elements are "PID", "5" and "2". The length is 3, so elements[2] goes into component and subComponent keeps its 1. The result is component 2, subcomponent 1, printed in long form as "PID.5.2.1". What the text says is component left out, subcomponent 2, which should print as "PID.5.1.2". Nothing fails on the way, so the caller simply works with a neighbouring value.

The same thing happens inside the field piece. For "PID.^2" the second element is "^2", and splitting it on "^" with empties dropped leaves just "2". That lands in fieldNumber[0], so field becomes 2 and repeat stays 1. The caret is there precisely to say that the number is a repeat. With positions kept, the pieces are "" and "2", giving field 1 and repeat 2.

There are also inputs where dropping the empties leaves nothing to index. "PID.^.3" has "^" as its second element, which splits to an empty array, and fieldNumber[0] then throws an index error. A path that is just "^" does the same at segmentName[0]. These are accidents of the splitting and not deliberate checks, so they should disappear along with the cause.

The root fix is to split without discarding anything and to let the index alone decide the meaning. string.Split with a char separator does that: it keeps empty pieces, and it returns one empty string for empty input, so the first piece always exists. I could pass false to the existing two-argument helper instead, but I would be relying on its behaviour for that argument, which I would have to check. The standard method is certain and needs no import.

Patching the present structure would also be possible, for instance by looking for ".." before splitting. I reject that because it treats one symptom: the caret case and the lone caret would each need their own test. Today each coordinate also has its own length check and its own parse, so the rule about missing parts is spread over several blocks. I prefer one rule in one place that every coordinate goes through.

So I want two small private helpers. One returns the piece at an index, or an empty string when the text ends before it, which makes a cut-off part and an empty part look identical. The other turns a piece into a number: empty gives the default, anything else goes to int.TryParse. Parse then reads as a plain list of positions, and the separators and indexes get names so that the reader need not count pieces.

The set key is the odd one out at present. It uses int.Parse, so "PID^x.3" throws FormatException, while "PID.x" returns Empty. The header already says that a non-numeric coordinate gives Empty, without exempting the set key. Sending it through the same helper makes that sentence true. The cost is that anyone catching FormatException around Parse sees Empty instead. That is a visible change, and I accept it because the set key is a coordinate like the others.

The segment name needs its own decision, because it has no sensible default. With positions kept, ".3" has an empty first piece, and so do "..." and the empty string. Returning Empty for all of them matches what the present code already does for text with no elements. It changes ".PID.3", which today slides into PID.3 because the leading empty piece is dropped. A path starting with a separator names no segment, so treating it as addressing nothing is consistent with the new reading.

Some tolerance has to stay. "PID.3." ends in an empty component, which becomes 1, the same as now. "PID^.3" has a caret with no set key; today the empty piece is dropped and hasSetKey is false, so I derive hasSetKey from whether there is any text after the caret, and the path still prints without "^1". An explicit "PID^1.3" keeps its set key on printing. Pieces beyond the subcomponent are ignored now and remain ignored.

I also want to be careful about what counts as empty. A piece holding a single blank is not empty: int.TryParse rejects it today and Parse returns Empty. Testing for zero length keeps that, whereas a whitespace test would quietly widen what is accepted. Numbers that parse but are out of range, such as a component of 0, still go to the constructor, whose job is to check the ranges. A segment name of the wrong length also still fails there, so that comment stays.

The value that stands in for a missing part also matters to the rendering side. ToShortString leaves out trailing coordinates that are not above 1, ToLongString leaves out a repeat that is not above 1, and the constructor hides such a set key unless asked to show it. These omissions are safe only because Parse fills in the same number. I want one named default used by both directions. Its value is 1, so every comparison gives the result it gives today and the printed text does not change.

Existing callers should be unaffected where their paths are complete. The program parses literals such as "PV1.20.1" and "ZV1.68.2", which have no empty positions and read the same either way. Other code builds paths from numbers through the constructor or Create and never reaches Parse. The remaining risk is path text kept in configuration with a doubled dot that happens to work because of the shift. "PID..3" means field 3 today and will mean component 3 of field 1, so any stored mappings are worth a search for "..".

Tests should pin the positions first: "PID.5..2" gives component 1 and subcomponent 2, "PID.^2" gives field 1 and repeat 2, and "PID^2.5^3..2" gives set 2, field 5, repeat 3, component 1, subcomponent 2. Next come the Empty cases: null, "", "^", ".3" and "PID^x.3". Finally, a handful of complete paths should go through Parse, ToShortString and Parse again and come back with equal coordinates, including one with an explicit "^1" set key when it is first parsed and printed.

@@ -1,8 +1,10 @@
 /*
  * Addresses one value in an HL7 message by segment name, set key, field, repeat, component and
  * subcomponent. Parse reads text of the form "SEG^set.field^repeat.component.subcomponent" and
- * sets any missing part to 1. It returns the Empty sentinel for null input, no elements or a
- * non-numeric coordinate. The implicit string conversion lets plain text stand where an HPath is
+ * sets any missing part to 1, whether it is cut off at the end or left empty between separators.
+ * Every part keeps its own position, so "PID.5..2" is subcomponent 2 of field 5. It returns the
+ * Empty sentinel for null input, a missing segment name or a non-numeric coordinate, the set key
+ * included. The implicit string conversion lets plain text stand where an HPath is
  * expected. The constructor checks the ranges and upper-cases the segment, and ToLongString and
  * ToShortString render the path back.
  */
@@ -21,57 +23,110 @@
         /// -2, which finds nothing.
         /// </summary>
         public static HPath Empty = new HPath();
+
+        /// <summary>
+        /// Stands in for every coordinate that a path leaves out. Parse fills it in, and the
+        /// rendering methods rely on that when they leave a coordinate out.
+        /// </summary>
+        private const int DefaultCoordinate = 1;
+
+        /// <summary>
+        /// Separates segment, field, component and subcomponent.
+        /// </summary>
+        private const char PositionSeparator = '.';
+
+        /// <summary>
+        /// Separates a segment from its set key, and a field from its repeat.
+        /// </summary>
+        private const char OccurrenceSeparator = '^';
+
+        // Where each part stands between the position separators.
+        private const int SegmentPosition = 0;
+        private const int FieldPosition = 1;
+        private const int ComponentPosition = 2;
+        private const int SubComponentPosition = 3;
+
+        /// <summary>
+        /// Reads "SEG^set.field^repeat.component.subcomponent". Only the segment is required.
+        /// </summary>
+        /// <remarks>
+        /// A part that is left out counts as 1 and does not move the parts after it:
+        /// "PID.5" is the same path as "PID.5.1.1",
+        /// "PID.5..2" is the same path as "PID.5.1.2", and
+        /// "PID.^2" is the same path as "PID.1^2".
+        /// Anything after the subcomponent is ignored.
+        /// </remarks>
+        /// <returns>
+        /// The path, or Empty when the text is null, names no segment or holds a coordinate that
+        /// is not a number.
+        /// </returns>
         public static HPath Parse(string hpath)
         {
             if (hpath == null) { return Empty; }
 
-            // Empty pieces are dropped, so "PID..3" parses like "PID.3". For "PID^2.5^3.1.2" the
-            // elements are "PID^2", "5^3", "1" and "2".
-            var elements = hpath.Split(".", true);
-            if (elements.Length == 0) { return Empty; }
-
-            var segmentName = elements[0].Split("^", true);
-
-            var hasSetKey = segmentName.Length > 1;
-            string segment = segmentName[0];
-            // int.Parse throws FormatException on a non-numeric set key, unlike the TryParse
-            // checks below, which return Empty. A segment name that is not three characters long
-            // fails later in the constructor.
-            int segmentSetKey = int.Parse(hasSetKey ? segmentName[1] : "1");
-
-            var field = 1;
-            var repeat = 1;
-
-            if (elements.Length >= 2)
-            {
-                var fieldNumber = elements[1].Split("^", true);
-                if (!int.TryParse(fieldNumber[0], out field))
-                { return Empty; }
-
-                if (fieldNumber.Length > 1)
-                {
-                    if (!int.TryParse(fieldNumber[1], out repeat))
-                    { return Empty; }
-                }
-            }
-
-            var component = 1;
-            if (elements.Length >= 3)
-            {
-                if (!int.TryParse(elements[2], out component))
-                { return Empty; }
-            }
-
-            var subComponent = 1;
-            if (elements.Length >= 4)
-            {
-                if (!int.TryParse(elements[3], out subComponent))
-                { return Empty; }
-            }
+            // Every piece keeps its position, also when it is empty. For "PID^2.5^3..2" the
+            // positions are "PID^2", "5^3", "" and "2", so the component is left out and the
+            // subcomponent is 2.
+            var positions = hpath.Split(PositionSeparator);
+
+            // A segment name has no default, so text without one addresses nothing. A name that
+            // is not three characters long fails later in the constructor.
+            var segmentPieces = PieceAt(positions, SegmentPosition).Split(OccurrenceSeparator);
+            string segment = PieceAt(segmentPieces, 0);
+            if (segment.Length == 0) { return Empty; }
+
+            // "PID^" has the separator but no set key, so it counts as not having one.
+            var setKeyText = PieceAt(segmentPieces, 1);
+            var hasSetKey = setKeyText.Length > 0;
+            int segmentSetKey;
+            if (!TryReadCoordinate(setKeyText, out segmentSetKey))
+            { return Empty; }
+
+            // In "^2" the field is left out and the repeat is 2.
+            var fieldPieces = PieceAt(positions, FieldPosition).Split(OccurrenceSeparator);
+            int field;
+            if (!TryReadCoordinate(PieceAt(fieldPieces, 0), out field))
+            { return Empty; }
+
+            int repeat;
+            if (!TryReadCoordinate(PieceAt(fieldPieces, 1), out repeat))
+            { return Empty; }
+
+            int component;
+            if (!TryReadCoordinate(PieceAt(positions, ComponentPosition), out component))
+            { return Empty; }
+
+            int subComponent;
+            if (!TryReadCoordinate(PieceAt(positions, SubComponentPosition), out subComponent))
+            { return Empty; }
 
             // hasSetKey becomes showSetKey, so an explicit "^1" is kept when the path is printed
             // again.
             return HPath.Create(segment, segmentSetKey, field, repeat, component, subComponent, hasSetKey);
+        }
+
+        /// <summary>
+        /// The piece at the index, or "" when the text ends before it. A part that is cut off and
+        /// a part that is left empty therefore look the same to the caller.
+        /// </summary>
+        private static string PieceAt(string[] pieces, int index)
+        {
+            return index < pieces.Length ? pieces[index] : "";
+        }
+
+        /// <summary>
+        /// Reads one coordinate. An empty text gives the default; any other text must be a number.
+        /// The range is left to the constructor.
+        /// </summary>
+        private static bool TryReadCoordinate(string text, out int coordinate)
+        {
+            if (text.Length == 0)
+            {
+                coordinate = DefaultCoordinate;
+                return true;
+            }
+
+            return int.TryParse(text, out coordinate);
         }
 
         public static HPath Create(string segment, int setKey = 1, int field = 1, int repeat = 1, 
@@ -109,7 +164,7 @@
             Component = component;
             SubComponent = subComponent;
             // The set key is shown whenever it is above 1, or when the caller asks for it.
-            ShowSetKey = SetKey > 1 | showSetKey;
+            ShowSetKey = SetKey > DefaultCoordinate | showSetKey;
         }
 
         /// <summary>
@@ -159,7 +214,7 @@
             var coordinates = new List<int> { Repeat, Component, SubComponent };
             // Finds the last of Repeat, Component and SubComponent that is above 1. The result is
             // -1 when all three are 1, giving just "SEG.field".
-            var lastNonDefaultCoord = coordinates.FindLastIndex(coord => coord > 1);
+            var lastNonDefaultCoord = coordinates.FindLastIndex(coord => coord > DefaultCoordinate);
             if (lastNonDefaultCoord == -1)
             {
                 return returnValue;
@@ -168,7 +223,7 @@
             // Past the early return the index is at least 0, so the repeat is printed only when it
             // is above 1. For example, Repeat 1, Component 3 and SubComponent 1 give "PID.5.3",
             // while Repeat 2, Component 1 and SubComponent 2 give "PID.5^2.1.2".
-            if (lastNonDefaultCoord >= 0 && Repeat > 1)
+            if (lastNonDefaultCoord >= 0 && Repeat > DefaultCoordinate)
             {
                 returnValue += $"^{Repeat}";
             }
@@ -188,7 +243,7 @@
         {
             // The long form always prints the component and subcomponent, and the repeat only when
             // it is above 1, as in "PID.3.1.1" or "PID.3^2.1.1".
-            return $"{FullSegment}.{Field}{(Repeat > 1 ? $"^{Repeat}" : "")}.{Component}.{SubComponent}";
+            return $"{FullSegment}.{Field}{(Repeat > DefaultCoordinate ? $"^{Repeat}" : "")}.{Component}.{SubComponent}";
         }
 
         private static void CheckArgs(string segment, int setKey, int field, int repeat, int component, int subComponent)
